The ordered dictionary can look values up by key, but it cannot act on them by key. To drop a value you must fetch it with the key indexer and pass it back to Remove. To swap in a fresh value you must remove the old one and add or insert the new one. That moves the value to another position, raises two collection notifications instead of one, and invites mistakes about which key stays indexed.

I want a value to be removable by its key, reporting whether anything was there. I also want a value to be replaceable by key in its current list position, with one change notification and a consistent index.

The class keeps two structures in step. One is the observable list inherited from ObservableCollection, and the other is a private Dictionary built with getKeyFunction. Every list-changing method hides a base method with new and updates the dictionary after the list. Add and Insert silently skip the index when the key is already taken. Remove and RemoveAt go through RemoveKeyOf, which drops the key only when the indexed value is the one being removed. The only key-based operations are the indexer, ContainsKey and RefreshKey. RefreshKey re-files a value whose key changed in place; it does not let you act on the value itself.

So every key-driven change is a two-step dance in caller code. The view models work this way: they check ContainsKey, then Add a new wrapper, or Remove a wrapper they already hold. Removing by key means a lookup followed by Remove(item). Replacing a value means Remove then Add, or IndexOf, RemoveAt and Insert. Either way the collection raises a Remove notification and then an Add. A bound list view sees the row vanish and reappear, and with Add it moves to the end. Take a list of bob then alice, indexed by name. Replacing bob with bob2 through Remove and Add leaves alice then bob2. The row has moved, though nothing about its order was meant to change.

I will add two public methods, RemoveByKey and ReplaceByKey, and extend the header comment so it mentions them. They go next to the methods they resemble: RemoveByKey after ContainsKey, and ReplaceByKey after RemoveAt.

RemoveByKey(key) uses dictionary.TryGetValue. If the key is not indexed, it returns false and touches nothing. That fits the indexer, which also treats a missing key quietly by returning default(TValue). Otherwise it removes the value from the list with base.Remove, drops the key from the dictionary, and returns true. I remove the key directly rather than through RemoveKeyOf. The value came from the dictionary under that key, so the equality check in RemoveKeyOf would always pass. One edge case is inherited from Add and Insert. If a duplicate with the same key was added earlier, it stays in the list but is not indexed afterwards. Remove(item) already behaves the same way today, so I describe this in the doc comment instead of inventing a promotion rule that Remove does not have.

ReplaceByKey(key, newItem) reads dictionary[key] first. A missing key therefore throws KeyNotFoundException, the same failure RefreshKey gives for a missing old key. Next it computes the new value's key. If the new key differs from the old one and is already indexed, it throws ArgumentException before anything changes. That is deliberately stricter than RefreshKey, which can throw after the old entry is already gone. A replacement should either succeed fully or leave the collection alone.

If the check passes, the method finds the old value's position with IndexOf and assigns through base[index]. The base indexer's setter goes through ObservableCollection's SetItem, so observers get a single Replace notification at that index. Finally the dictionary is updated. When the key is unchanged, dictionary[newKey] = newItem overwrites the entry. When it changed, the old key is removed first and the new one is set.

I compare the keys with EqualityComparer<TKey>.Default rather than key.Equals as RefreshKey does. That avoids a null reference when a key computed for a reference type is null. The dictionary would reject a null key anyway, but the comparison should not be what fails. One more case can arise because the header comment admits the list can be changed through a base reference without the index noticing: the indexed value may no longer be in the list at all. Then IndexOf returns -1. Assigning base[-1] would throw ArgumentOutOfRangeException, a confusing message, so I throw InvalidOperationException that names the actual inconsistency. This check also comes before any mutation.

With the new lines, the list bob, alice and ReplaceByKey("bob", bob2) gives bob2, alice. this["bob"] returns bob2, and one Replace event fires at index 0. ReplaceByKey("bob", carol) on the same list gives carol, alice. ContainsKey("bob") becomes false, ContainsKey("carol") becomes true, and bob2's position is reused. ReplaceByKey("bob", alice2) throws ArgumentException, leaving both the list and the index as they were. RemoveByKey("dave") returns false. RemoveByKey("alice") returns true and leaves bob2 alone in the list.

Nothing existing changes signature or behaviour. Add, Insert, Remove, RemoveAt, Clear, Contains, the key indexer and RefreshKey are left as they are, so every current caller compiles and behaves as before. The base indexer I assign through is already reachable in the file; RemoveAt reads it as base[index].

Tests should pin several things. Replacement keeps the position and raises exactly one CollectionChanged with Replace. A key change re-indexes the value. A clashing new key throws and leaves both structures untouched. A missing key throws KeyNotFoundException. RemoveByKey returns false for an unknown key. Removal by key leaves an unindexed duplicate in the list but not in the index.

@@ -2,7 +2,8 @@
  * Keeps values in an observable, ordered list and also indexes them by a key computed from each
  * value with the supplied function. The list-changing methods hide the base ones with new, so they
  * keep the index in step only when called through this type; calls through a base or interface
- * reference skip the index.
+ * reference skip the index. Values can also be removed or replaced by key; replacement keeps the
+ * value's position in the list and raises a single Replace notification.
  */
 using System;
 using System.Collections;
@@ -101,6 +102,21 @@
             return dictionary.ContainsKey(key);
         }
 
+        /// <summary>
+        /// Removes the value indexed under the key from both the list and the index. Returns false
+        /// and changes nothing when the key is not indexed. A duplicate with the same key that was
+        /// added earlier stays in the list but is not indexed afterwards, as with Remove.
+        /// </summary>
+        public bool RemoveByKey(TKey key)
+        {
+            TValue x;
+            if (!dictionary.TryGetValue(key, out x))
+                return false;
+            base.Remove(x);
+            dictionary.Remove(key);
+            return true;
+        }
+
         public new void Remove(TValue item)
         {
             base.Remove(item);
@@ -112,6 +128,27 @@
             TValue x = base[index];
             base.RemoveAt(index);
             RemoveKeyOf(x);
+        }
+
+        /// <summary>
+        /// Puts a new value in place of the one indexed under the key, at the same position in the
+        /// list. The new value may carry a different key only if that key is not already indexed;
+        /// otherwise this throws and nothing changes. A missing key throws.
+        /// </summary>
+        public void ReplaceByKey(TKey key, TValue newItem)
+        {
+            TValue oldItem = dictionary[key];
+            TKey newKey = getKeyFunction(newItem);
+            bool sameKey = EqualityComparer<TKey>.Default.Equals(key, newKey);
+            if (!sameKey && dictionary.ContainsKey(newKey))
+                throw new ArgumentException("An item with the same key has already been added.", "newItem");
+            int index = IndexOf(oldItem);
+            if (index < 0)
+                throw new InvalidOperationException("The value indexed under the key is no longer in the list.");
+            base[index] = newItem;
+            if (!sameKey)
+                dictionary.Remove(key);
+            dictionary[newKey] = newItem;
         }
 
         /// <summary>
